When a language table has no text for an entry, or the table cannot be loaded at all, LanguageRes returns an empty string and the user sees a blank label. A half-translated language is therefore hardly usable. It should be possible to name a second country when creating the object, so that a text lookup by names takes its text from that country's table when the chosen one has none. A text deliberately left empty must stay empty. Node lookups and reads from a node the caller already holds keep using the chosen language only. Objects created with one country behave as before.

GetString is where a lookup by names ends in a text. Today it has only one table to consult, the one below m_GeneralNode. If m_GeneralNode is null, the first condition returns "" at once. If the child is missing or has no "Text" attribute, lsName keeps its initial "" and that value is returned. An untranslated entry and a table that failed to load therefore look the same to the caller, and neither gives the user anything to read.

The gap matters most for a language whose translation is still in progress. The constructor catches every exception and leaves the object without a table, so one malformed XML resource blanks every text at once. I want to keep that tolerance, because callers may rely on construction not throwing. What is missing is a second source for the text, and only the code that creates the object can say which country that should be.

I add a constructor that takes country and fallbackCountry and chains to the existing one. It stores a second LanguageRes in m_FallbackRes, so the loading code and its error handling are reused as they stand. The alternative is a second root node next to m_GeneralNode, but then the walk down the path would have to be told which root to start from. With a nested instance, GetString simply asks the other object the same question with the same six names. The nested object is built with the one-argument constructor, so it has no fallback of its own and the chain ends after one step.

The single-argument constructor keeps its signature and leaves m_FallbackRes null, so the new branch in GetString is never taken for such an object. LanguageResFactory creates its instance with new ZalveZa.International.LanguageRes(country), so it compiles and gets the same texts as today. It gains nothing until someone passes a second country there, which is a separate decision.

Suppose the chosen table has a Menu node without an Exit child, and the fallback table has Exit under Menu with Text="Quit". A lookup of Exit under Menu gives "" under the present lines. With the fallback given, node1AttributeNode is still null, the new else branch runs, and the result is "Quit". Now suppose the chosen table does have Exit, but with Text="". The attribute exists, so the first branch is taken and the result is "" both before and after. I test for the attribute and not for an empty result, because a translator may blank a text on purpose.

A chosen table that failed to load needs more care. The early return must no longer depend on m_GeneralNode, otherwise the fallback is never reached, so that condition now checks only childNodeName. The branch that reads directly below the root then needs its own null check, or it would dereference a null m_GeneralNode. The branch with parent names relies on GetNode returning null in that state, which the comment on m_GeneralNode already promises. Both routes then arrive at the fallback with node1AttributeNode null. If the fallback table failed to load as well, its own GetString follows the same route and returns "".

I leave node lookups alone. A node from the fallback table would put a whole branch in the other language, while a node from the chosen table with one missing child still could not fall back, because a held node carries no link to the second table. Returning null for a missing branch is clearer than that mixture. Passing None as fallbackCountry, or the same country twice, creates no second object, since neither could supply a text that the first table lacks. Several comments say that a miss always gives "", so they have to mention the fallback too.

A test should cover a child missing from the chosen table, a whole path missing, and a chosen table that does not load, each with the text present in the fallback. It should also pin that an empty "Text" in the chosen table wins, that an entry missing from both tables gives "", and that an object built with one country still returns "" for a missing entry. An empty childNodeName should give "" with or without a fallback.

@@ -4,7 +4,8 @@
  * element in m_GeneralNode. Every lookup starts there: the private GetNode walks down up to five
  * named levels, and GetString reads the "Text" attribute of a child under the node it reaches. The
  * public Get and GetNode overloads check their arguments, call these helpers and turn any
- * exception into an errorMsg string. Lookups on an object whose load failed return "" or null.
+ * exception into an errorMsg string. Lookups on an object whose load failed return "" or null,
+ * except that a text looked up by names can still come from the optional fallback country.
  */
 using System;
 using System.Resources;
@@ -25,9 +26,13 @@
         private XmlDocument m_XmlDocLanguage;
         /// <summary>
         /// Root "Language" element and the starting point of every lookup except Get(XmlNode, ...);
-        /// while it is null, every other lookup returns "" or null.
+        /// while it is null, GetNode returns null and GetString can only use m_FallbackRes.
         /// </summary>
         private XmlNode m_GeneralNode;
+        /// <summary>
+        /// Table that GetString asks for a text this one lacks; null when no fallback was given.
+        /// </summary>
+        private LanguageRes m_FallbackRes = null;
         private string m_sLilbariPathName = "";
 
 
@@ -47,13 +52,27 @@
                     m_XmlDocLanguage = new XmlDocument();
                     m_XmlDocLanguage.LoadXml(languageXml);
                     // SelectSingleNode takes an XPath expression, so "Language" matches a root
-                    // element of that name; if none exists, this is null and every lookup comes
-                    // back empty.
+                    // element of that name; if none exists, this is null and this table has no
+                    // text or node to give.
                     m_GeneralNode = (XmlNode) m_XmlDocLanguage.SelectSingleNode("Language");
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Loads country and also fallbackCountry, whose table supplies the texts that country's
+        /// table lacks. Only text lookups by names use it; GetNode and Get(XmlNode, ...) do not.
+        /// None, or the same country twice, means no fallback.
+        /// </summary>
+        public LanguageRes(enCountry country, enCountry fallbackCountry)
+            : this(country)
+        {
+            if ((fallbackCountry != enCountry.None) && (fallbackCountry != country))
+            {
+                m_FallbackRes = new LanguageRes(fallbackCountry);
             }
         }
 
@@ -113,7 +132,8 @@
         /// <summary>
         /// Returns the "Text" attribute of the node named childNodeName, looked up under the path
         /// from GetNode, or directly under the root when parentNode1 is empty. Any miss, whether
-        /// root, path, child or attribute, gives "". Invalid XPath in a name makes SelectSingleNode
+        /// root, path, child or attribute, gives the text of the fallback country, or "" if there
+        /// is no fallback or it misses too. Invalid XPath in a name makes SelectSingleNode
         /// throw, and callers catch that.
         /// </summary>
         private String GetString(string parentNode1, string parentNode2, string parentNode3,
@@ -124,7 +144,7 @@
             XmlNode node1AttributeNode = null;
             String s2ResultValue = "";
 
-            if ((m_GeneralNode == null) || (childNodeName == null) || (childNodeName == ""))
+            if ((childNodeName == null) || (childNodeName == ""))
             {
                 return s2ResultValue;
             }
@@ -139,15 +159,20 @@
                     node1AttributeNode = (XmlNode)node1TempParent.SelectSingleNode(childNodeName);
                 }
             }
-            else
+            else if (m_GeneralNode != null)
             {
                 node1AttributeNode = (XmlNode)m_GeneralNode.SelectSingleNode(childNodeName);
             }
 
-            // A child without a "Text" attribute counts as not found and gives "", not an error.
+            // A child without a "Text" attribute counts as not found, not as an error. An empty
+            // "Text" counts as found, so it is returned and the fallback is not asked.
             if ((node1AttributeNode != null) && (((XmlAttributeCollection)node1AttributeNode.Attributes)["Text"] != null))
             {
                 lsName = ((((XmlAttributeCollection)node1AttributeNode.Attributes)["Text"]).Value).ToString();
+            }
+            else if (m_FallbackRes != null)
+            {
+                lsName = m_FallbackRes.GetString(parentNode1, parentNode2, parentNode3, parentNode4, parentNode5, childNodeName);
             }
             s2ResultValue = lsName;
 
